The page property dialog handles width and height as two loose values in too many places. The page size shown on load, the size copied from a picked list entry and the entry labels in the size combo each call the float formatter with the same omit-decimals style. The OK handler validates width and height with two separate checks and early returns before building the size. Changing how sizes are displayed or read therefore means touching several spots that must stay in step. I want width and height handled as one pair in this dialog, with the display style chosen in one place. Messages, validation order and results must stay exactly as they are.

The dialog has two routes into the size text boxes and one route out. On load, the page's own `dto.SIZE.Width` and `dto.SIZE.Height` are formatted with `Util.formatFloatString(..., ShosubuStyleEnum.SHOSUBU_SHORYAKU)` and written to `widthTextBox` and `heightTextBox`. When a list entry is picked, `sizeComboBox_SelectedIndexChanged` does the same with `sizeList[index].width` and `.height`. `loadSizeList` also builds every combo label with two more calls using the same style. That is six copies of the formatter call and its style argument. The label and the text boxes only agree because each copy happens to pass the same enum value.

The way out, `okButton_Click`, runs `checkSize` on the width box and returns if it gives -1, then does the same for the height box. Only afterwards does it build `new System.Drawing.Size(width, height)` further down. Reading the size is one idea, but it is spread over two checks, four braces of early return and a separate construction line several statements later.

I want one small formatter that turns a stored value into display text with the omit-decimals style. I also want one method that puts a width and height pair into the two text boxes. Load and the combo handler both call the pair method, and the combo labels call the formatter. The style enum is then named once, so the text a user sees in a label like "name (w x h)" and the text that lands in the boxes after picking that entry cannot drift apart.

For the parameter type I use int. `dto.SIZE` is a `System.Drawing.Size`, whose components are int. `checkSize` documents that it returns a 1/100mm value from `Util.convertValueFromFloatString`, and that value goes into `dto.SIZE`. So `formatFloatString` is probably the inverse and takes that integer unit. `SizeCorrelateDto.width` and `.height` are passed to the same formatter today, so they are probably int as well. The compiler will confirm that when the combo handler and `loadSizeList` call the new helpers.

For reading, I keep `checkSize` as it is. Its message, focus and select-all behaviour and its -1 sentinel are exactly what is wanted per box. Above it I add a method that checks width and then height, returns false at the first failure, and otherwise returns true with the finished `System.Drawing.Size` through an out parameter. The OK handler then has a single guard. Further down, `dto.SIZE` is assigned the size already built, instead of constructing it from two loose ints.

I also considered returning a nullable size, or folding both boxes into `checkSize` itself. The nullable version reads less naturally next to `checkSize`'s -1 convention. Folding both boxes into `checkSize` would lose the per-box focus handling it does well. The out-parameter form matches the existing TryParse call in `checkSize`. I keep `System.Drawing.Size` fully qualified because the file already writes it that way rather than importing the namespace.

The order of checks must not change. Today, when both boxes are wrong, only the width message appears, because the height check is never reached. The new reading method calls `checkSize(widthTextBox)` first and returns before touching the height box. So entering "9.9" for width and "5" for height still shows the single message "10 から 999.9 までの数字を入力して下さい。", focuses and selects the width box, and leaves the dialog open with the page untouched. The comment about width being checked first moves into the new method, where it is true. In the OK handler I replace it with a short note that a wrong value leaves the dialog open.

The page must still be copied for undo before any write. That part of the OK handler sits between the guard and the size assignment and does not change. The guard still returns before `page.BaseItem` is read, so a failed check still writes nothing and registers no undo step. With "210" and "297" in the boxes, both checks pass. The size built from the two `convertValueFromFloatString` results is the same `Size` the old code built from `width` and `height`, and it is assigned to `dto.SIZE` after `oldList` has been filled, as before.

On the display side, picking entry `index` still writes the formatted width and height of `sizeList[index]` into the boxes. The early return for index -1 stays in front of the call, so a reload that clears the selection still leaves the boxes alone. Load still fills the boxes from the page's own size before `loadSizeList` runs, so the comment about filling the list last remains accurate.

Nothing outside the dialog changes. The constructor signature that the window controller uses, `new PropPageForm(jaldarelItemControl.Page)`, stays. The type stays the same for code that checks whether an open form is a `PropPageForm`. The new members are private.

A test should open the dialog on a page with a known size and check that the text boxes show the formatter's output for that size. It should select a list entry and check that the boxes show the same numbers as that entry's combo label. It should enter two invalid values and confirm one message appears, the width box has focus and the page's `BaseItem` is unchanged. It should enter two valid values and confirm that `dto.SIZE` equals the converted pair and that one PAGE_CHANGE undo step was registered.

@@ -48,8 +48,7 @@
             JaldarelPageDto dto = page.BaseItem;
             // The text boxes start with the page's own size; a size is taken from the list only
             // when the user picks one.
-            widthTextBox.Text = Util.formatFloatString(dto.SIZE.Width, ShosubuStyleEnum.SHOSUBU_SHORYAKU);
-            heightTextBox.Text = Util.formatFloatString(dto.SIZE.Height, ShosubuStyleEnum.SHOSUBU_SHORYAKU);
+            showSize(dto.SIZE.Width, dto.SIZE.Height);
             pageTypeNumericUpDown.Value = dto.PAGETYPE;
             pageDircComboBox.SelectedItem = (PageDirectionEnum)dto.PAGEDIRC;
             nameSpcNumericUpDown.Value = dto.PAGENAMESPC;
@@ -69,8 +68,7 @@
             sizeComboBox.Items.Clear();
             foreach (SizeCorrelateDto size in sizeList)
             {
-                sizeComboBox.Items.Add(size.Name + " (" + Util.formatFloatString(size.width, ShosubuStyleEnum.SHOSUBU_SHORYAKU)
-                    + " x " + Util.formatFloatString(size.height, ShosubuStyleEnum.SHOSUBU_SHORYAKU) + ")");
+                sizeComboBox.Items.Add(size.Name + " (" + formatSize(size.width) + " x " + formatSize(size.height) + ")");
             }
             // Items.Clear drops any selection, so Edit stays off until SelectedIndexChanged sees
             // an index again.
@@ -88,8 +86,26 @@
             }
             // The combo index is used directly on sizeList because loadSizeList fills both in the
             // same order.
-            widthTextBox.Text = Util.formatFloatString(sizeList[index].width, ShosubuStyleEnum.SHOSUBU_SHORYAKU);
-            heightTextBox.Text = Util.formatFloatString(sizeList[index].height, ShosubuStyleEnum.SHOSUBU_SHORYAKU);
+            showSize(sizeList[index].width, sizeList[index].height);
+        }
+
+        /// <summary>
+        /// 1/100mm の値を画面表示用の文字列にする (表示形式はここだけで決める)
+        /// </summary>
+        private static string formatSize(int value)
+        {
+            return Util.formatFloatString(value, ShosubuStyleEnum.SHOSUBU_SHORYAKU);
+        }
+
+        /// <summary>
+        /// 幅・高さ (1/100mm) を入力欄に表示する
+        /// </summary>
+        private void showSize(int width, int height)
+        {
+            // The combo labels use the same formatSize, so a picked entry shows in the boxes
+            // exactly as its label reads.
+            widthTextBox.Text = formatSize(width);
+            heightTextBox.Text = formatSize(height);
         }
 
         private void addSizeButton_Click(object sender, EventArgs e)
@@ -116,6 +132,27 @@
             // The list is reread whatever the dialog returned, so added or changed entries appear;
             // this also clears the selection while the text boxes keep their values.
             loadSizeList();
+        }
+
+        /// <summary>
+        /// 幅と高さを続けてチェックする。両方正しければ true と 1/100mm のサイズを返す
+        /// </summary>
+        private bool readSize(out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+            // Width is checked first, so when both boxes are wrong only the width message appears.
+            int width = checkSize(widthTextBox);
+            if (width < 0)
+            {
+                return false;
+            }
+            int height = checkSize(heightTextBox);
+            if (height < 0)
+            {
+                return false;
+            }
+            size = new System.Drawing.Size(width, height);
+            return true;
         }
 
         /// <summary>
@@ -140,15 +177,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Width is checked first, so when both boxes are wrong only the width message appears
-            // and the dialog stays open.
-            int width = checkSize(widthTextBox);
-            if (width < 0)
-            {
-                return;
-            }
-            int height = checkSize(heightTextBox);
-            if (height < 0)
+            // A wrong width or height leaves the dialog open and the page untouched.
+            System.Drawing.Size size;
+            if (!readSize(out size))
             {
                 return;
             }
@@ -159,7 +190,7 @@
             // アンドゥには変更前と変更後の値を別々のページで渡す (履歴は BaseItem を参照で持つため)
             List<JaldarelItemBase> oldList = new List<JaldarelItemBase>() { copyPage(dto) };
 
-            dto.SIZE = new System.Drawing.Size(width, height);
+            dto.SIZE = size;
             dto.PAGETYPE = (int)pageTypeNumericUpDown.Value;
             dto.PAGEDIRC = (int)(PageDirectionEnum)pageDircComboBox.SelectedItem;
             dto.PAGENAMESPC = (int)nameSpcNumericUpDown.Value;
